The aloe mixing sequence repeats the same code many times. Each star hint, the coffee and salt scoops, both spoon tilts over the bowl, and all three pours look up the first child's tk2dSpriteAnimator again and again. Each also sets up its animators by hand. Changing a scoop position, a tilt timing or the way a pour starts and ends now has to be done in two or three nearly identical places, and these copies can drift apart. Please restructure the sequence so each shared step is written once. On-screen behaviour, timings, callback names and public methods must stay exactly as they are.

The class drives a chain of iTween tweens and tk2d animations, and most links in that chain come in near-identical copies. The three Play/Stop star pairs differ only in the index into buttonParticlesAnim (3, 2 and 4). Each one activates or deactivates the holder and then plays or stops the animator on its first child, written out as the full transform.GetChild(0).GetComponent<tk2dSpriteAnimator>() chain. SpoonInCoffeeRect and SpoonInSaltRect differ only in the x of the snap position (6.5 against 8) and the oncomplete name. MoveSpoonForCoffee and MoveSpoonForSalt differ only in which object they show. SpoonInRect1 and SpoonInRect2 differ only in the callback name, and the comment on SpoonInRect2 already says so.

The pours are the largest block of repetition. PlayCoffeeAnimation1, PlaySaltAnimation and PlayAeloveraPackeAnimation each activate AeloveraMixingItems_Animations[i], play its child's animator and assign its AnimationCompleted. They then do the same for ItemsInBowl[i]. That is six lines per pour, and each line spells out the whole lookup. The three bowl handlers each stop ItemsInBowl[i]'s animator. The three pour-completion handlers each stop the pour animator and hide its holder. So there are three parallel copies of one pattern, and the only real difference between them is the index and which handlers get attached.

The danger is drift rather than a present bug. Suppose someone adjusts the coffee scoop's tip angle or ease and forgets the salt copy. Or suppose a pour gains a step and one of the three is missed. The stages then behave differently for no reason. I want every shared step to exist exactly once and every stage to state only what is specific to it.

I add a small set of private helpers next to the existing SetActiveGameObject and SetEnabled_GameObjectButton wrappers. FirstChildAnimator returns the tk2dSpriteAnimator on a holder's first child. SetStarParticles(index, play) calls SetActiveGameObject on the holder and then plays or stops that animator, which is the same order as the current pairs. StartPourAndBowl(index, onPourCompleted, onBowlCompleted) activates, plays and wires the pour holder, and then does the same for the bowl holder, in the current order. EndPour(index) stops the pour animator and then hides its holder. StopBowlAnimation(index) stops the bowl animator. The handler parameters are typed as System.Action<tk2dSpriteAnimator,tk2dSpriteAnimationClip>, which I expect matches the declared type of tk2d's AnimationCompleted field. The existing method groups such as StopCoffeeAnimation then convert to it exactly as they do in the current assignments. I still need to check this against the tk2d version in the project.

For the spoon I add ScoopWithSpoon(x, oncomplete), ShowScoopAndTipSpoonBack(scoop) and TiltSpoonOverBowl(oncomplete). Each holds the same position, angle, time, ease and oncompletetarget values as today, and only the varying part becomes a parameter. The callbacks stay strings passed through to iTween.Hash. iTween sends oncomplete by name to the oncompletetarget, so MoveSpoonForCoffee, MoveSpoonForSalt, PlayCoffeeAnimation1, PlaySaltAnimation and AddDragAleoveraMixing_Spoon must remain methods with exactly those names on this object. They do. MoveSpoonForCoffee and MoveSpoonForSalt remain as thin wrappers because the scoop tween reaches them by name.

The public surface does not change. PlayStarParticlesAnimation1 through 3 and their Stop counterparts keep their names and effects. SpaMakeover calls PlayStarParticlesAnimation3 from outside, and the drag code calls SpoonInCoffeeRect. Each now delegates to a helper. SpoonInCoffeeRect, SpoonInSaltRect, SpoonInRect1 and SpoonInRect2 still call SetArrowActiveFalse first, before doing anything else.

I consider collapsing the three bowl handlers into one that calls anim.Stop() on the animator tk2d passes in. That would work, since the completing animator is the bowl animator. But the named per-stage handlers make the wiring in each Play method readable at a glance, and each now reduces to a one-line StopBowlAnimation call. So I keep them. I also consider a table-driven "stage" description covering all three stages. The stages really do diverge, though. The coffee end makes the spoon draggable and restarts its star. The salt end queues a delayed move and a rotation. The pack end swaps its completion handler and tips child 0 back. A table would hide those differences behind flags, so I keep ordinary methods and share only the genuinely identical steps.

StopAeloveraAnimation needs care. Today it stops the pour animator, then replaces AnimationCompleted with the empty RotateAeloveraPack, then deactivates the holder. EndPour would run stop and deactivate back to back, so swapping the handler in between would mean either splitting EndPour or reordering. I do not want to reorder anything in a chain this timing-sensitive. So that handler keeps its three steps inline, using FirstChildAnimator once into a local and calling Stop and the assignment on it. Its comment about the swap stays true.

The coffee and salt completion handlers replace their two end-of-pour lines with EndPour(0) and EndPour(1). In each, SetActiveGameObject on Coffee or Salt still comes first. In the coffee handler, AddDragAleoveraMixing_Spoon and PlayStarParticlesAnimation1 still follow. Their Debug.Log lines stay as they are.

There is one small difference in how objects get shown. PlayCoffeeAnimation1 and its siblings call SetActive directly on the pour and bowl holders, while StartPourAndBowl goes through SetActiveGameObject. That wrapper is a single SetActive call, so the effect is identical, and it matches the class comment that the wrapper is used for every show or hide. The GetChild(0).GetComponent form and the GetChild(0).gameObject.GetComponent form used in different places return the same component, so one helper serves both.

Here is a concrete trace. Under the current lines, SpoonInSaltRect hides the arrow and sets the spoon's localPosition to (8, 1, 0). It then rotates the spoon to z 10 over 0.2 s with easeInElastic and calls MoveSpoonForSalt. MoveSpoonForSalt activates Salt and rotates back to z 0 over 0.2 s, ending in AddDragAleoveraMixing_Spoon. Under the new lines, SpoonInSaltRect hides the arrow and calls ScoopWithSpoon(8f, "MoveSpoonForSalt"), which builds the same position (8, 1, 0) and the same hash. MoveSpoonForSalt calls ShowScoopAndTipSpoonBack(Salt), which does the same activate-and-rotate with the same callback. The sequence of state changes is identical.

A second trace covers the pack pour. When PlayAeloveraPackeAnimation runs, AeloveraMixingItems_Animations[2] becomes active and its child animator plays with StopAeloveraAnimation attached. Then ItemsInBowl[2] becomes active and plays with StopAeloveranBowlAnimation attached. StartPourAndBowl(2, StopAeloveraAnimation, StopAeloveranBowlAnimation) does these steps in the same order. The comment about = replacing any earlier handler moves into that helper, where the assignment now lives.

Edge cases stay as they are. The helpers index the same arrays at the same indices, so a missing entry fails exactly as it does now. I add no guards, because the sequence relies on the scene being wired completely. Start and the drag helpers are not part of this restructuring and keep their current lines.

A test should pin down that behaviour is unchanged end to end. After the coffee scoop, Coffee is active. After the coffee pour completes, ItemsInBowl[0] is still active, the coffee pour holder is inactive, Coffee is hidden and buttonParticlesAnim[3] is active again. After the salt pour completes, Salt is hidden and the salt pour holder is inactive. After the pack pour, ItemsInBowl[2] is active and a second completion of the pack pour clip does nothing. The existing assertions on Coffee, Salt and ItemsInBowl already cover most of this, so I expect them to pass unchanged. It is also worth asserting that each Stop star method leaves its holder inactive, and that PlayStarParticlesAnimation3 still activates buttonParticlesAnim[4].

@@ -63,25 +63,22 @@
 	}
 
 	/// <summary>
-	/// Each Play/Stop pair activates or deactivates the holder and plays or stops the animator on
-	/// its first child. The holder must be active for the clip to be visible.
+	/// Each Play/Stop pair goes through SetStarParticles, which activates or deactivates the holder
+	/// and plays or stops the animator on its first child. The holder must be active for the clip
+	/// to be visible.
 	/// </summary>
 	public void PlayStarParticlesAnimation1(){
-		SetActiveGameObject(buttonParticlesAnim[3], true);
-		buttonParticlesAnim[3].transform.GetChild(0).GetComponent<tk2dSpriteAnimator>().Play();
+		SetStarParticles(3, true);
 	}
 	public void StopStarParticlesAnimation1(){
-		SetActiveGameObject(buttonParticlesAnim[3], false);
-		buttonParticlesAnim[3].transform.GetChild(0).GetComponent<tk2dSpriteAnimator>().Stop();
+		SetStarParticles(3, false);
 	}
 
 	public void PlayStarParticlesAnimation2(){
-		SetActiveGameObject(buttonParticlesAnim[2], true);
-		buttonParticlesAnim[2].transform.GetChild(0).GetComponent<tk2dSpriteAnimator>().Play();
+		SetStarParticles(2, true);
 	}
 	public void StopStarParticlesAnimation2(){
-		SetActiveGameObject(buttonParticlesAnim[2], false);
-		buttonParticlesAnim[2].transform.GetChild(0).GetComponent<tk2dSpriteAnimator>().Stop();
+		SetStarParticles(2, false);
 	}
 
 	/// <summary>
@@ -94,12 +91,10 @@
 	}
 
 	public void PlayStarParticlesAnimation3(){
-		SetActiveGameObject(buttonParticlesAnim[4], true);
-		buttonParticlesAnim[4].transform.GetChild(0).GetComponent<tk2dSpriteAnimator>().Play();
+		SetStarParticles(4, true);
 	}
 	public void StopStarParticlesAnimation3(){
-		SetActiveGameObject(buttonParticlesAnim[4], false);
-		buttonParticlesAnim[4].transform.GetChild(0).GetComponent<tk2dSpriteAnimator>().Stop();
+		SetStarParticles(4, false);
 	}
 
 
@@ -110,71 +105,68 @@
 
 		// Snaps the spoon onto the coffee rect and tips it 10 degrees in 0.2 s. MoveSpoonForCoffee
 		// then shows the coffee, tips the spoon back and makes it draggable toward the bowl.
-		AeloveraMixingItems[3].transform.localPosition = new Vector3(6.5f,1f,0f);
-		iTween.RotateTo(AeloveraMixingItems[3],iTween.Hash("z",10f,"time",0.2f,"easeType",iTween.EaseType.easeInElastic,"oncomplete","MoveSpoonForCoffee","oncompletetarget",gameObject));
+		ScoopWithSpoon(6.5f,"MoveSpoonForCoffee");
 	}
 	void MoveSpoonForCoffee(){
-		SetActiveGameObject(Coffee, true);
-		iTween.RotateTo(AeloveraMixingItems[3],iTween.Hash("z",0f,"time",0.2f,"easeType",iTween.EaseType.easeInElastic,"oncomplete","AddDragAleoveraMixing_Spoon","oncompletetarget",gameObject));
+		ShowScoopAndTipSpoonBack(Coffee);
 	}
 	//********************************************* Salt
 	public void SpoonInSaltRect(){
 		SetArrowActiveFalse();
 
 		// Same scoop as the coffee path, at x 8 instead of 6.5, ending in MoveSpoonForSalt.
-		AeloveraMixingItems[3].transform.localPosition = new Vector3(8f,1f,0f);
-		iTween.RotateTo(AeloveraMixingItems[3],iTween.Hash("z",10f,"time",0.2f,"easeType",iTween.EaseType.easeInElastic,"oncomplete","MoveSpoonForSalt","oncompletetarget",gameObject));
+		ScoopWithSpoon(8f,"MoveSpoonForSalt");
 	}
 	void MoveSpoonForSalt(){
-		SetActiveGameObject(Salt, true);
+		ShowScoopAndTipSpoonBack(Salt);
+	}
+
+	public void SpoonInRect1(){
+		SetArrowActiveFalse();
+
+		// Both pours share the spot over the bowl in TiltSpoonOverBowl. The spoon tilts to 20
+		// degrees over 0.5 s before the coffee clip starts.
+		TiltSpoonOverBowl("PlayCoffeeAnimation1");
+	}
+	public void SpoonInRect2(){
+		SetArrowActiveFalse();
+
+		// Identical to SpoonInRect1 except the completion callback, which starts the salt pour.
+		TiltSpoonOverBowl("PlaySaltAnimation");
+	}
+
+	// The scoop, the tip back and the tilt over the bowl are shared by the coffee and salt paths.
+	// Callbacks stay names, because iTween sends oncomplete by name to this object.
+	void ScoopWithSpoon(float x, string oncomplete){
+		AeloveraMixingItems[3].transform.localPosition = new Vector3(x,1f,0f);
+		iTween.RotateTo(AeloveraMixingItems[3],iTween.Hash("z",10f,"time",0.2f,"easeType",iTween.EaseType.easeInElastic,"oncomplete",oncomplete,"oncompletetarget",gameObject));
+	}
+	void ShowScoopAndTipSpoonBack(GameObject scoop){
+		SetActiveGameObject(scoop, true);
 		iTween.RotateTo(AeloveraMixingItems[3],iTween.Hash("z",0f,"time",0.2f,"easeType",iTween.EaseType.easeInElastic,"oncomplete","AddDragAleoveraMixing_Spoon","oncompletetarget",gameObject));
 	}
-
-	public void SpoonInRect1(){
-		SetArrowActiveFalse();
-
-		// Both pours share this spot over the bowl. The spoon tilts to 20 degrees over 0.5 s
-		// before the coffee clip starts.
+	void TiltSpoonOverBowl(string oncomplete){
 		AeloveraMixingItems[3].transform.localPosition = new Vector3(8.5f,-1.65f,0f);
-		iTween.RotateTo(AeloveraMixingItems[3],iTween.Hash("z",20f,"time",0.5f,"easeType",iTween.EaseType.linear,"oncomplete","PlayCoffeeAnimation1","oncompletetarget",gameObject));
-	}
-	public void SpoonInRect2(){
-		SetArrowActiveFalse();
-
-		// Identical to SpoonInRect1 except the completion callback, which starts the salt pour.
-		AeloveraMixingItems[3].transform.localPosition = new Vector3(8.5f,-1.65f,0f);
-		iTween.RotateTo(AeloveraMixingItems[3],iTween.Hash("z",20f,"time",0.5f,"easeType",iTween.EaseType.linear,"oncomplete","PlaySaltAnimation","oncompletetarget",gameObject));
+		iTween.RotateTo(AeloveraMixingItems[3],iTween.Hash("z",20f,"time",0.5f,"easeType",iTween.EaseType.linear,"oncomplete",oncomplete,"oncompletetarget",gameObject));
 	}
 
 	//coffee
 
 	void PlayCoffeeAnimation1(){
 		// Starts two animators together: the pour at the spoon and the coffee layer in the bowl.
-		// Assigning AnimationCompleted with = replaces any earlier handler rather than adding one.
-		AeloveraMixingItems_Animations[0].SetActive(true);
-		AeloveraMixingItems_Animations[0].transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().Play();
-		AeloveraMixingItems_Animations[0].transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = StopCoffeeAnimation;
-
-		ItemsInBowl[0].SetActive(true);
-		ItemsInBowl[0].transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().Play();
-		ItemsInBowl[0].transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = StopCoffeeInBowlAnimation;
+		StartPourAndBowl(0, StopCoffeeAnimation, StopCoffeeInBowlAnimation);
 	}
 	void StopCoffeeInBowlAnimation(tk2dSpriteAnimator anim,tk2dSpriteAnimationClip clip){
 		// Only stops the bowl animator. The layer stays on screen.
-		ItemsInBowl[0].transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
+		StopBowlAnimation(0);
 	}
 
 	// salt
 	void PlaySaltAnimation(){
-		AeloveraMixingItems_Animations[1].SetActive(true);
-		AeloveraMixingItems_Animations[1].transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().Play();
-		AeloveraMixingItems_Animations[1].transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = StopSaltAnimation;
-		ItemsInBowl[1].SetActive(true);
-		ItemsInBowl[1].transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().Play();
-		ItemsInBowl[1].transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = StopSaltInBowlAnimation;
+		StartPourAndBowl(1, StopSaltAnimation, StopSaltInBowlAnimation);
 	}
 	void StopSaltInBowlAnimation(tk2dSpriteAnimator anim,tk2dSpriteAnimationClip clip){
-		ItemsInBowl[1].transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
+		StopBowlAnimation(1);
 	}
 
 	void StopCoffeeAnimation(tk2dSpriteAnimator anim,tk2dSpriteAnimationClip clip){
@@ -182,16 +174,14 @@
 		// Ends the coffee step: hides the coffee and the pour, makes the spoon draggable again and
 		// restarts the spoon's star hint for the salt step.
 		SetActiveGameObject(Coffee, false);
-		AeloveraMixingItems_Animations[0].transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
-		AeloveraMixingItems_Animations[0].SetActive(false);
+		EndPour(0);
 		AddDragAleoveraMixing_Spoon();
 		PlayStarParticlesAnimation1();
 	}
 	void StopSaltAnimation(tk2dSpriteAnimator anim,tk2dSpriteAnimationClip clip){
 		Debug.Log("stop salt animation **** jallania");
 		SetActiveGameObject(Salt, false);
-		AeloveraMixingItems_Animations[1].transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
-		AeloveraMixingItems_Animations[1].SetActive(false);
+		EndPour(1);
 
 		// The move waits 1 s and then runs 0.3 s, while the 0.5 s rotation back to 0 starts at
 		// once. The spoon is therefore upright before it slides to (8.9, -0.7). The move's
@@ -202,22 +192,17 @@
 	}
 	void PlayAeloveraPackeAnimation(){
 		// The same two-animator pattern as the coffee and salt pours, using index 2.
-		AeloveraMixingItems_Animations[2].SetActive(true);
-		AeloveraMixingItems_Animations[2].transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().Play();
-		AeloveraMixingItems_Animations[2].transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = StopAeloveraAnimation;
-
-		ItemsInBowl[2].SetActive(true);
-		ItemsInBowl[2].transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().Play();
-		ItemsInBowl[2].transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = StopAeloveranBowlAnimation;
+		StartPourAndBowl(2, StopAeloveraAnimation, StopAeloveranBowlAnimation);
 	}
 	void StopAeloveranBowlAnimation(tk2dSpriteAnimator anim,tk2dSpriteAnimationClip clip){
-		ItemsInBowl[2].transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
+		StopBowlAnimation(2);
 	}
 	void StopAeloveraAnimation(tk2dSpriteAnimator anim,tk2dSpriteAnimationClip clip){
-		AeloveraMixingItems_Animations[2].transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
+		tk2dSpriteAnimator pour = FirstChildAnimator(AeloveraMixingItems_Animations[2]);
+		pour.Stop();
 		// Swapping in the empty RotateAeloveraPack means a later completion of this clip does
 		// nothing, so this handler cannot run twice.
-		AeloveraMixingItems_Animations[2].transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().AnimationCompleted=RotateAeloveraPack;
+		pour.AnimationCompleted=RotateAeloveraPack;
 		AeloveraMixingItems_Animations[2].SetActive(false);
 
 		// Tips child 0 back from 70 to 0 degrees over 0.5 s, then chains to
@@ -297,6 +282,39 @@
 	}
 	void SetEnabled_GameObjectButton(GameObject myGameObject,bool boolVariable){
 		myGameObject.GetComponent<BoxCollider>().enabled=boolVariable;
+	}
+	#endregion
+	#region Shared Animator Steps
+	tk2dSpriteAnimator FirstChildAnimator(GameObject holder){
+		return holder.transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>();
+	}
+	void SetStarParticles(int index,bool play){
+		SetActiveGameObject(buttonParticlesAnim[index], play);
+		tk2dSpriteAnimator animator = FirstChildAnimator(buttonParticlesAnim[index]);
+		if(play){
+			animator.Play();
+		}else{
+			animator.Stop();
+		}
+	}
+	void StartPourAndBowl(int index,System.Action<tk2dSpriteAnimator,tk2dSpriteAnimationClip> onPourCompleted,System.Action<tk2dSpriteAnimator,tk2dSpriteAnimationClip> onBowlCompleted){
+		// Assigning AnimationCompleted with = replaces any earlier handler rather than adding one.
+		SetActiveGameObject(AeloveraMixingItems_Animations[index], true);
+		tk2dSpriteAnimator pour = FirstChildAnimator(AeloveraMixingItems_Animations[index]);
+		pour.Play();
+		pour.AnimationCompleted = onPourCompleted;
+
+		SetActiveGameObject(ItemsInBowl[index], true);
+		tk2dSpriteAnimator bowl = FirstChildAnimator(ItemsInBowl[index]);
+		bowl.Play();
+		bowl.AnimationCompleted = onBowlCompleted;
+	}
+	void EndPour(int index){
+		FirstChildAnimator(AeloveraMixingItems_Animations[index]).Stop();
+		SetActiveGameObject(AeloveraMixingItems_Animations[index], false);
+	}
+	void StopBowlAnimation(int index){
+		FirstChildAnimator(ItemsInBowl[index]).Stop();
 	}
 	#endregion
 	#region Active or De-active Arrow
